The quick-sale receipt never prints the remark that comes with the sale. The payload already carries a Remark value and it is deserialized, but it is thrown away, so notes such as usage hints or validity periods never reach the customer's slip. The remark should print when the template has a place for it, split into lines on '|' the same way contact and footer text are. Templates without that place must keep printing as they do today, and a sale without a remark should leave no stray text on the slip.

The class deserializes the JSON into QuickConsumeInfo and then fills named text objects, all taken from the first child of the first page of the "快速消费" template. Every field of QuickConsumeInfo goes somewhere on the slip except Remark. It is declared as a public string, Json.NET fills it by name, and then nothing reads it. The file's header comment admits as much: it says the slip carries only header, total, contact and footer text. So the gap is not in parsing. The value already arrives and the printing code simply ignores it.

What I want is for the remark to appear on the receipt, written into a text object named "Remark" in that same first band. It should follow the same conventions the slip already uses for free text. Contact and Footer treat '|' as a line separator, so a caller can send several lines in one string. A remark is the same kind of free text and will often want several lines, so it should use the same rule rather than a new one.

The bigger question is compatibility with templates that are already deployed. Every other lookup in ToPrint is unchecked. It casts FindObject's result straight to TextObject and assigns Text, so a missing object throws a NullReferenceException after the printer check and before anything prints. If I wrote Remark the same way, every installed template that lacks a Remark object would stop printing the moment this version ships. That is not acceptable for an optional addition. So the Remark lookup uses the as operator and a null check, and when the object is absent the step is skipped silently. The required objects keep their unchecked lookups, because making them lenient would change the failure behaviour that callers see today, and this task does not ask for that.

The payload side is optional too. Remark is a plain string with no default, so a payload without it yields null, and so does one that sends null explicitly. Contact and Footer deliberately throw on null, and the existing comment says they are required. A remark is not required, so null must not throw. If the remark is null, empty or only whitespace, I clear the object's text and set Visible to false, so the template's design-time text does not print and no empty labelled row appears where the remark would go. I use Trim().Length == 0 alongside string.IsNullOrEmpty, which covers whitespace without relying on anything beyond the basic string API. Hiding the object does not necessarily collapse the band's height. That depends on how the template's band is set up, so I make no promise about layout beyond the object itself not printing.

For the line splitting I don't want a third copy of the if/else block that Contact and Footer each carry. I pull it into one private static helper that takes the TextObject and the string, and all three call sites use it. This is not a cosmetic refactor. The remark needs exactly this logic, and three copies of a rule with a deliberately odd condition is an invitation for them to drift apart.

The helper has to keep the existing behaviour exactly. The condition is IndexOf("|") > 0, not >= 0, so a string that starts with '|' is written as sent, '|' included. When the first '|' is past position 0, every '|' becomes '\n', not just the first one. The helper keeps both details character for character. It also calls IndexOf on the value before it touches the target. For Contact and Footer that means a null value still throws from IndexOf, and a missing object with a non-null value still throws when Text is assigned, just as the inline code does now. The order of assignments before Prepare also stays the same: Contact, then Footer, then the new Remark, and all of them before myreport.Prepare(), which the existing comment requires.

The explanation of the '|' rule currently sits as a comment inside the Contact branch. With the branch gone, it moves into the helper's summary, with the same example, "A|B" printing as two lines. I add that passing null throws, so anyone calling the helper knows to check optional values first, which the Remark path does.

Several comments become false and need mending. The header comment's list of what the slip carries should mention an optional remark. The QuickConsume class summary says every named object must exist in the template, which is no longer true for Remark. I reword it so the requirement covers every object except Remark. The comment above MasterName says only MasterName and BillCode map null to "". With Remark now also tolerating null, that sentence would be wrong, so I say Remark treats null as blank too. Remark only tolerates null rather than mapping it to text, since it also hides the object, and the comment says so. I also give the Remark field its own doc comment, as Money already has one, saying it is optional, is split on '|' and is printed only when the template has a Remark object.

Take a payload with Remark set to "请在30天内使用|过期作废" and a template that contains a Remark object. Today the first child band is filled as before and the Remark object, if the template has one, is never touched. Nothing from the payload's remark reaches paper. With the change, the first '|' sits past position 0, so the helper replaces it and the object prints "请在30天内使用" and "过期作废" on two lines.

Take the same template with a payload that has no Remark at all. Today the object keeps whatever text the template gave it, probably a design-time placeholder, and prints that. With the change, Remark is null, so the object's text is cleared and it is hidden. Against a template with no Remark object, both payloads print the same slip as today, because the lookup returns null and the block is skipped.

Other approaches I set aside: prefixing the remark with a fixed label such as "备注：" in code. Whether a label belongs on the slip, and where, is a layout decision that belongs in the template. The template can hold a separate static label object next to Remark. I also rejected appending the remark to Footer, which would need no template change. It would silently change footer output for every existing caller and mix two unrelated pieces of text in one object.

Nothing outside this class needs to change. The JSON field name Remark already exists in QuickConsumeInfo, so callers that already send it start seeing it printed, and callers that don't send it see no difference unless their template has a Remark object. No public name changes. The new helper is private.

A test should check several things. A remark containing '|' past position 0 prints as separate lines. A remark that starts with '|' prints unchanged. A null or whitespace remark hides the object instead of throwing. A template without a Remark object still prints. Contact and Footer still throw on null, and still split only under the > 0 condition, exactly as before.

@@ -2,7 +2,8 @@
  * Prints a quick-sale receipt from JSON. DoIt deserializes the payload into QuickConsumeInfo and
  * shows bad JSON in a message box. ToPrint fills text objects found in the first child of the
  * template's first page, then prepares and prints without a dialog. No data band is bound, so the
- * slip carries only header, total, contact and footer text.
+ * slip carries only header, total, contact, footer and, when the template has a place for it, remark
+ * text.
  */
 using System;
 using BrisaTecUtil;
@@ -40,11 +41,17 @@
         public decimal TotalMoney;
         public decimal DiscountMoney;
         public decimal TotalPoint;
+        /// <summary>
+        /// Optional free text printed into the template's "Remark" object when that object exists.
+        /// Like Contact and Footer, '|' past position 0 splits it into lines. Null, empty or
+        /// whitespace-only text hides the object instead of printing it.
+        /// </summary>
         public string Remark;
     }
     /// <summary>
     /// Prints the quick-sale receipt. Every field sits in the first band, and every named object
-    /// must exist in the template.
+    /// except "Remark" must exist in the template; templates without a Remark object print
+    /// without the remark.
     /// </summary>
     public class QuickConsume : BrisaTecUtil.IDoIt
     {
@@ -100,8 +107,8 @@
                 t1 = (TextObject)myreport.Pages[0].ChildObjects[0].FindObject("TotalPoint");
                 t1.Text = stockin.TotalPoint.ToString();
                 t1 = (TextObject)myreport.Pages[0].ChildObjects[0].FindObject("MasterName");
-                // Only MasterName and BillCode map null to ""; ShopTitle, CardID, CardName and
-                // PrintTitle are written as sent.
+                // Only MasterName and BillCode map null to "", and Remark treats null as blank and
+                // hides its object; ShopTitle, CardID, CardName and PrintTitle are written as sent.
                 t1.Text = stockin.MasterName == null ? "" : stockin.MasterName;
                 t1 = (TextObject)myreport.Pages[0].ChildObjects[0].FindObject("BillCode");
                 t1.Text = stockin.BillCode == null ? "" : stockin.BillCode;
@@ -113,24 +120,25 @@
                 t1.Text = stockin.PrintTitle;
                 t1 = (TextObject)myreport.Pages[0].ChildObjects[0].FindObject("Contact");
                 // Contact and Footer are required here; a null value throws before anything prints.
-                if (stockin.Contact.IndexOf("|") > 0)
+                SetLinedText(t1, stockin.Contact);
+                t1 = (TextObject)myreport.Pages[0].ChildObjects[0].FindObject("Footer");
+                SetLinedText(t1, stockin.Footer);
+
+                // Remark is optional in both the payload and the template: a template without a
+                // Remark object still prints, and a blank remark hides the object so neither an
+                // empty row nor the template's own text appears in its place.
+                t1 = myreport.Pages[0].ChildObjects[0].FindObject("Remark") as TextObject;
+                if (t1 != null)
                 {
-                    // The split runs only when the first '|' is past position 0, and then every
-                    // '|' becomes a line break: "A|B" prints as two lines.
-                    t1.Text = stockin.Contact.Replace('|', '\n');
-                }
-                else
-                {
-                    t1.Text = stockin.Contact;
-                }
-                t1 = (TextObject)myreport.Pages[0].ChildObjects[0].FindObject("Footer");
-                if (stockin.Footer.IndexOf("|") > 0)
-                {
-                    t1.Text = stockin.Footer.Replace('|', '\n');
-                }
-                else
-                {
-                    t1.Text = stockin.Footer;
+                    if (string.IsNullOrEmpty(stockin.Remark) || stockin.Remark.Trim().Length == 0)
+                    {
+                        t1.Text = "";
+                        t1.Visible = false;
+                    }
+                    else
+                    {
+                        SetLinedText(t1, stockin.Remark);
+                    }
                 }
 
                 myreport.PrintSettings.ShowDialog = false;
@@ -151,5 +159,23 @@
 
 
         }
+
+        /// <summary>
+        /// Writes text that may use '|' as a line separator. The split runs only when the first
+        /// '|' is past position 0, and then every '|' becomes a line break: "A|B" prints as two
+        /// lines, while "|A" is written as sent. A null value throws before the target is touched,
+        /// so callers pass only text they require or have already checked.
+        /// </summary>
+        private static void SetLinedText(TextObject target, string value)
+        {
+            if (value.IndexOf("|") > 0)
+            {
+                target.Text = value.Replace('|', '\n');
+            }
+            else
+            {
+                target.Text = value;
+            }
+        }
     }
 }
